WinCeEventHandle reports every failure as a bare false, or as nothing at all. A failed Open or Create gives no hint why. A wait that fails looks exactly like a timeout. A Set on an object with no handle, or one the system rejects, vanishes silently. When the shared-memory transport cannot come up or stops exchanging signals, there is nothing to diagnose. Each operation should keep the Windows error code of its failure and expose it through a read-only LastError property. A plain timeout must stay distinguishable from a real failure. Existing return values and behaviour must not change.

The class wraps a named CE event through coredll imports. Every operation reduces its outcome to a bool or to nothing. Create returns false when CreateEvent hands back a null handle and also when the name already exists. Open returns false when OpenEvent finds nothing. Set returns void and throws away the result of EventModify. WaitForSingle returns true only for WAIT_OBJECT_0, so a timeout and an outright failure of WaitForSingleObject both come back as false. The transport chains these results into m_isValid and polls WaitTimeout in loops. A false there can mean the peer has not created its events yet, the name is wrong, the handle is bad, or nothing was signalled in time. The caller cannot tell these apart.

Part of the cause is in the import declarations. OpenEvent and EventModify are declared without SetLastError=true. Even a caller that wanted to call Marshal.GetLastWin32Error after a failed Open or Set would read a stale value left by some earlier call. CreateEvent, CloseHandle and WaitForSingleObject already have the flag. So I add it to the other two; otherwise any error code I store for them would be meaningless.

I considered throwing exceptions instead. The callers depend on the bool results, though. They write m_isValid = m_isValid && x.Open(). They test WaitTimeout in if statements, where a timeout is the normal, expected case. Exceptions would change control flow that the transport relies on. The least disruptive option keeps every return value exactly as it is and records the reason beside it.

So the class gets an int field holding the error of the most recent operation, exposed through a read-only LastError property. Each of Create, Open, Set and WaitForSingle clears it to ERROR_SUCCESS on entry and sets it only on failure. That makes LastError describe the last call rather than some older one. Zero keeps its plain meaning: the last call did not fail in the system. Dispose does not touch the field.

Create needs care over the order of calls. Today it checks Marshal.GetLastWin32Error() against 183 before calling CloseHandle, which is correct because CloseHandle also sets the last error. I read the error into a local immediately after CreateEvent and name the 183 as ERROR_ALREADY_EXISTS. When the handle is non-zero and the code is not ERROR_ALREADY_EXISTS, it still succeeds. When the name already existed, it still closes and zeroes the handle, and now records ERROR_ALREADY_EXISTS. A zero handle was silently ignored before; it now records the captured code. Open records GetLastWin32Error when OpenEvent returns zero.

For waits, WaitForSingleObject returns a DWORD marshalled as int, so WAIT_FAILED (0xFFFFFFFF) arrives as -1. That value equals INFINITE numerically, but they are separate constants with separate uses. Only result == WAIT_FAILED records an error. A timeout still gives false with LastError at zero, which is exactly the distinction the transport's polling loops need. The return expression stays result == WAIT_OBJECT_0, so the bool is unchanged in every case. The existing comment about timeout and failure codes is reworded to say which one leaves a code.

Set stays void; changing its signature is not needed for diagnosis. It now records GetLastWin32Error when EventModify returns false. When there is no handle, it records ERROR_INVALID_HANDLE (6). The comment saying a dropped signal produces no error would become false, so I rewrite it: the call still does nothing and throws nothing, but the drop is now visible. WaitForSingle without a handle also records ERROR_INVALID_HANDLE and still returns false without waiting.

One case deliberately stays at zero. Create or Open called while a handle is already held makes no system call and returns false. That is a guard inside this object, not an OS failure, and inventing a code for it would blur the meaning of LastError. I leave it documented in the field's summary so nobody is surprised.

Two examples. Open on a name whose creator has not run yet returns false today, and there is no reliable way to learn why. Afterwards it still returns false, and LastError holds whatever code OpenEvent set, probably file-not-found. Set called before Create or Open does nothing either way, but LastError reads 6 instead of the failure being invisible. WaitTimeout(50) that expires returns false before and after, with LastError 0. The same wait on a handle the system rejects also returns false, but now with a non-zero LastError.

Tests should pin down the following. A successful Create leaves LastError at zero. A second Create on the same name from another object returns false with 183 and no handle left open. Open on an unknown name returns false with a non-zero code. Set and WaitTimeout on an object with no handle give 6. A timed-out wait gives false with zero. A signalled wait gives true with zero. All existing bool results must match today's for the same inputs.

@@ -17,6 +17,10 @@
     private const int WAIT_OBJECT_0    = 0;
     private const int EVENT_RESET      = 2;
     private const int EVENT_SET        = 3;
+    private const int WAIT_FAILED      = -1;
+    private const int ERROR_SUCCESS        = 0;
+    private const int ERROR_INVALID_HANDLE = 6;
+    private const int ERROR_ALREADY_EXISTS = 183;
 
     /// Return Type: HANDLE->void*
     ///lpEventAttributes: LPSECURITY_ATTRIBUTES->_SECURITY_ATTRIBUTES*
@@ -30,7 +34,7 @@
     ///dwDesiredAccess: DWORD->unsigned int
     ///bInheritHandle: BOOL->int
     ///lpName: LPCWSTR->WCHAR*
-    [System.Runtime.InteropServices.DllImportAttribute("coredll.dll", EntryPoint = "OpenEvent")]
+    [System.Runtime.InteropServices.DllImportAttribute("coredll.dll", EntryPoint = "OpenEvent", SetLastError=true)]
     static extern IntPtr OpenEvent(int access, bool inherit, string name);
 
     /// Return Type: BOOL->int
@@ -41,7 +45,7 @@
     /// Return Type: BOOL->int
     ///hEvent: HANDLE->void*
     ///dwFlag: DWORD->unsigned int
-    [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "EventModify")]
+    [System.Runtime.InteropServices.DllImport("coredll.dll", EntryPoint = "EventModify", SetLastError=true)]
     static extern bool EventModify(IntPtr handle, int operation);
 
     /// Return Type: DWORD->unsigned int
@@ -59,6 +63,12 @@
     IntPtr m_event = IntPtr.Zero;
     string m_name;
     bool m_disposed = false;
+    /// <summary>
+    /// Win32 error code of the last Create, Open, Set or wait. Each of them clears it on entry and
+    /// sets it only when the system reports a failure or no handle is held for Set or a wait. A
+    /// timeout, or Create or Open refused because a handle is already held, leaves it zero.
+    /// </summary>
+    int m_lastError = ERROR_SUCCESS;
 
     #endregion
 
@@ -75,18 +85,26 @@
       Dispose(false);
     }
 
+    public int LastError
+    {
+      get { return m_lastError; }
+    }
+
     public bool Create(bool manualReset, bool initialState)
     {
       bool success = false;
+      m_lastError = ERROR_SUCCESS;
 
       if (m_event == IntPtr.Zero)
       {
         // Null attributes; the name is what lets a separate Open reach this same event.
         m_event = CreateEvent(IntPtr.Zero, manualReset, initialState, m_name);
+        // Read the error at once, before CloseHandle or any other call can overwrite it.
+        int error = Marshal.GetLastWin32Error();
         if (m_event.ToInt64() != 0)
         {
           // if event already exists, creation has failed
-          if (Marshal.GetLastWin32Error() != 183)
+          if (error != ERROR_ALREADY_EXISTS)
           {
             success = true;
           }
@@ -96,8 +114,13 @@
             // try Create or Open again.
             CloseHandle(m_event);
             m_event = IntPtr.Zero;
+            m_lastError = ERROR_ALREADY_EXISTS;
           }
         }
+        else
+        {
+          m_lastError = error;
+        }
       }
 
       return success;
@@ -106,6 +129,7 @@
     public bool Open()
     {
       bool success = false;
+      m_lastError = ERROR_SUCCESS;
 
       if (m_event == IntPtr.Zero)
       {
@@ -114,6 +138,10 @@
         {
           success = true;
         }
+        else
+        {
+          m_lastError = Marshal.GetLastWin32Error();
+        }
       }
 
       return success;
@@ -121,11 +149,19 @@
 
     public void Set()
     {
-      // Without a handle Set does nothing, so a signal sent before Create or Open is dropped with
-      // no error.
+      m_lastError = ERROR_SUCCESS;
+      // Without a handle Set still does nothing and throws nothing, so a signal sent before Create
+      // or Open is dropped, but the drop shows as ERROR_INVALID_HANDLE in the error code.
       if(m_event != IntPtr.Zero)
       {
-        SetEvent(m_event);
+        if (!SetEvent(m_event))
+        {
+          m_lastError = Marshal.GetLastWin32Error();
+        }
+      }
+      else
+      {
+        m_lastError = ERROR_INVALID_HANDLE;
       }
     }
 
@@ -150,12 +186,22 @@
     {
       bool retStatus = false;
 
+      m_lastError = ERROR_SUCCESS;
       // With no handle it does not wait at all and reports false.
       if (m_event != IntPtr.Zero)
       {
         int result   = WaitForSingleObject(m_event, msecs);
-        // Only WAIT_OBJECT_0 counts as signalled; a timeout or failure code gives false.
+        // Only WAIT_OBJECT_0 counts as signalled; a timeout or failure code gives false. Only a
+        // failure records an error code, so a plain timeout leaves it zero.
         retStatus = (result == WAIT_OBJECT_0);
+        if (result == WAIT_FAILED)
+        {
+          m_lastError = Marshal.GetLastWin32Error();
+        }
+      }
+      else
+      {
+        m_lastError = ERROR_INVALID_HANDLE;
       }
 
       return retStatus;
